The energy display can say that energy is low or that regeneration is paused, but it cannot say how fast energy is falling or how long until it recovers. Players want a "full in 4s" or "empty in 3s" readout next to the energy bar. The model should expose the present drain rate and time-to-full and time-to-empty estimates that match the smoothed value it already shows.

Right now the model exposes `Current`, `Max`, `RegenPerSecond`, `PauseLeft` and `PauseSpan`, plus the derived `Fraction`, `Low` and `RegenPaused`. The HUD builds its energy line from these: the bar fraction, a "current / max" label and two state classes. Inside `Tick` the model already works out a per-frame `drain` from boost and capped fire cost. That value decides whether the pause counts down or regeneration runs, but it is thrown away at the end of the frame. So nothing outside can tell whether energy is falling, or how fast, and any time estimate would have to copy the drain logic.

I want to keep the drain rate the model actually applied in a public `DrainPerSecond`, then derive the estimates from it. `Draining` is true while live and the rate is above zero. `SecondsToEmpty` is `Current / DrainPerSecond` while draining and positive infinity otherwise. `SecondsToFull` is zero when `Current >= Max`. It is infinity when the model is not live, is draining, or has no positive `RegenPerSecond`. Otherwise it is `PauseLeft + (Max - Current) / RegenPerSecond`, which matches `Tick`: any remaining pause must count down before `Current` rises at `RegenPerSecond`. I could recompute the drain in a property from `p.BoostActive` and the fire costs. That would duplicate the fire budget handling, need the session, and could disagree with what the bar shows. Storing the rate the frame really used keeps the estimates consistent with `Current`.

The stored rate has to go stale-free. I clear `DrainPerSecond` at the start of every `Tick`, before the `p == null` return. That way the not-live, not-alive and no-player paths all leave it at zero, matching the unchanged value they show. `Reset` clears it too. In the `drain > 0` branch I set it to `drain / dt`, guarded so a zero `dt` gives zero rather than a division fault. Fire cost is capped by `fireBudget`, so once the budget runs out the rate falls back to boost alone, and the estimate follows. When `Current` is clamped at 0 while drain continues, `SecondsToEmpty` is 0, which is correct. Existing members and their values stay as they are, so the HUD's current reads are unaffected.

Two examples. Take `Current` 40, `Max` 100, `RegenPerSecond` 20, `PauseLeft` 1.5, no drain. Today nothing reports a time. With the new properties, `SecondsToFull` is 1.5 + 60 / 20 = 4.5 and `SecondsToEmpty` is infinity. Now take a boost frame with dt 0.05 and drain 0.5 at `Current` 40. `DrainPerSecond` becomes 10, `Draining` is true, `SecondsToEmpty` is 3.95 and `SecondsToFull` is infinity.

A test should pin several things. `DrainPerSecond` returns to zero on the first frame without drain, on `Reset`, and when the session has no player. `SecondsToFull` includes the remaining pause. Full energy gives zero even when not live. A zero or negative `RegenPerSecond` gives infinity rather than a negative or NaN value.

@@ -24,10 +24,38 @@
         public bool Low => Live && EnergyRules.IsLow(Current, Max);
         public bool RegenPaused => Live && PauseLeft > 0;
 
+        /// <summary>Drain applied on the last frame, per second; zero when nothing drained.</summary>
+        public double DrainPerSecond { get; private set; }
+        public bool Draining => Live && DrainPerSecond > 0;
+
+        /// <summary>Seconds until energy runs out at the present drain; infinity when not draining.</summary>
+        public double SecondsToEmpty => Draining ? Current / DrainPerSecond : double.PositiveInfinity;
+
+        /// <summary>
+        /// Seconds until energy is full, counting the rest of any pause; zero when full,
+        /// infinity when not live, draining or without regeneration.
+        /// </summary>
+        public double SecondsToFull
+        {
+            get
+            {
+                if (Current >= Max)
+                {
+                    return 0;
+                }
+                if (!Live || Draining || RegenPerSecond <= 0)
+                {
+                    return double.PositiveInfinity;
+                }
+                return PauseLeft + (Max - Current) / RegenPerSecond;
+            }
+        }
+
         public void Reset()
         {
             seen = null;
             PauseLeft = PauseSpan = 0;
+            DrainPerSecond = 0;
             fireSpends = false;
             fireBudget = 0;
         }
@@ -35,6 +63,7 @@
         /// <summary>Advance the displayed value; call once per rendered frame.</summary>
         public void Tick(GameSession session, double dt)
         {
+            DrainPerSecond = 0;
             var p = session.Player;
             if (p == null)
             {
@@ -91,6 +120,7 @@
             if (drain > 0)
             {
                 Current = System.Math.Max(0, Current - drain);
+                DrainPerSecond = dt > 0 ? drain / dt : 0;
             }
             else if (PauseLeft > 0)
             {
